Machines that run in vCloud often show an empty vCloud location in the machine list. The mapping only shows the details when the organisation, VDC and vApp names are all present. A machine whose data names its organisation and VDC but no vApp shows nothing at all, even though the known part is useful. Names are also shown with any stray surrounding spaces.

The vCloud location should show as much of the path as is known, from the organisation downwards, with clean names. It must never put a name at the wrong level. Data that cannot be read should still give an empty value and not an error.

Today the vCloud text comes from the local function getVCloudDetailsFromAdditionalData. It returns an empty string when the machine is not in vCloud or AdditionalData is blank. Otherwise it reads the JSON into an anonymous type with three nullable string properties. If any of OrgName, VdcName or VAppName is trimmed null or empty, it returns an empty string. Only when all three are present does it format them as "OrgName / VdcName / VAppName". Any exception, including the null reference from the JSON text "null", is swallowed by the catch and becomes an empty string.

The all-or-nothing rule is the weakness. The three names form a hierarchy: an organisation holds VDCs, and a VDC holds vApps. A machine that is known to sit in organisation A, VDC B, but has no vApp name recorded still has a meaningful location. The current code throws that away. There is a second, smaller flaw. The emptiness check trims, but the output does not. A name like " A " passes the check and is printed with its spaces, so {"OrgName":" A ","VdcName":"B","VAppName":"C"} gives " A  / B / C".

I want the text to be the longest known prefix of the path. It starts at the organisation and stops at the first missing level. With all three names the result is unchanged. With OrgName and VdcName only, {"OrgName":"A","VdcName":"B"} gives "A / B" in place of today's empty string. With OrgName and VAppName but no VdcName, the result is "A". "C" alone cannot be placed: showing "A / C" would read as if C were the VDC. With no OrgName at all the result stays empty, as it is today, because nothing below the organisation can be anchored. Each shown name is trimmed, so the padded example above becomes "A / B / C".

One alternative the code suggests is to keep the existing chained condition and add more branches for the two-level and one-level cases. That quickly becomes a set of nested checks that repeat the names. A cleaner shape is to put the three values in an array in hierarchy order and walk it. Each non-blank value is added, trimmed, to a List<string>, and the walk breaks at the first blank one. The list is then joined with the separator. An empty list joins to an empty string, so the "no organisation" case needs no special branch. List<string> is already available through the existing System.Collections.Generic import, so nothing new is needed. Another alternative is to skip blank levels and keep going, but that is exactly what produces the misleading "A / C", so I reject it.

The separator " / " now appears in a join and not inside an interpolated string. I want it named once at class level as a private constant, so the format is stated in one obvious place. It is private, so no caller is affected.

The JSON text "null" currently reaches the check only to throw a NullReferenceException on additional.OrgName, which the catch turns into an empty string. The comment even documents that path. Now that the code reads the three properties into an array, relying on that throw would be even less clear. I add an explicit null check on the deserialized object that returns an empty string, and rewrite the comment to say so. The result for "null" stays empty. It just no longer goes through an exception.

Other edge cases keep their current behaviour. Malformed JSON, or a property that cannot be read as a string such as an object value, still throws inside DeserializeAnonymousType and is caught, giving an empty string. The catch comment still describes that, but I widen it slightly so it covers values of the wrong shape. A name made only of whitespace counts as missing, because IsTrimmedNullOrEmpty is what decides. It already handles null values, since the current code calls it on properties that are null when absent. Unknown JSON properties are still ignored. The early return for machines not in vCloud or with blank AdditionalData is untouched. TenantName mapping and the other fields do not change.

The header comment of the file says the vCloud details come from AdditionalData and that unusable data becomes an empty string. That stays true. I extend it to say that the details are shown as far down the path as they are known. The inline example comment is replaced by one that gives the new outcomes for the full, two-level and gap cases, so it does not go on claiming that all three names are required.

A test should pin down these cases. Full data gives "A / B / C". OrgName plus VdcName gives "A / B". OrgName plus VAppName gives "A". VdcName plus VAppName gives "". Padded names come out trimmed. The JSON "null" and malformed JSON give "". A machine with IsInVCloud false gives "" regardless of its data.

@@ -1,7 +1,8 @@
 /*
  * Maps a service machine to a ComputerModel. The tenant name comes from a lookup by customer code,
- * and the vCloud details come from the machine's AdditionalData JSON. Missing or unusable data
- * becomes an empty string instead of an error, so one odd machine never stops a list from mapping.
+ * and the vCloud details come from the machine's AdditionalData JSON. The vCloud details show the
+ * organisation / VDC / vApp path as far down as it is known. Missing or unusable data becomes an
+ * empty string instead of an error, so one odd machine never stops a list from mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class ApiMachineExtensions
     {
+        // Placed between the levels of the vCloud path, e.g. "A / B / C".
+        private const string VCloudPathSeparator = " / ";
+
         public static ComputerModel ToComputerModel(this ApiMachine apiMachine, Dictionary<string, TenantModel> tenantsLookup)
         {
             // tenantsLookup must not be null. A customer code with no entry gives an empty
@@ -52,23 +56,37 @@
                             VAppName = (string)null
                         });
 
-                    // All three names are required. For example,
-                    // {"OrgName":"A","VdcName":"B","VAppName":"C"} gives "A / B / C", but drop
-                    // VdcName and the result is empty. The JSON text "null" yields a null object,
-                    // whose access throws and is caught below.
-                    if (additional.OrgName.IsTrimmedNullOrEmpty() ||
-                        additional.VdcName.IsTrimmedNullOrEmpty() ||
-                        additional.VAppName.IsTrimmedNullOrEmpty())
+                    // The JSON text "null" yields a null object, which has no details to show.
+                    if (additional == null)
                     {
                         return string.Empty;
                     }
 
-                    return $"{additional.OrgName} / {additional.VdcName} / {additional.VAppName}";
+                    // The names form a path from organisation down to vApp. The path stops at the
+                    // first missing name, so a name never shows up at the wrong level. For example,
+                    // {"OrgName":"A","VdcName":"B","VAppName":"C"} gives "A / B / C", dropping
+                    // VAppName gives "A / B", and dropping VdcName gives "A", because "C" alone
+                    // cannot be placed. Without OrgName the result is empty. Names are trimmed
+                    // before they are shown.
+                    var levels = new[] { additional.OrgName, additional.VdcName, additional.VAppName };
+                    var path = new List<string>();
+
+                    foreach (var level in levels)
+                    {
+                        if (level.IsTrimmedNullOrEmpty())
+                        {
+                            break;
+                        }
+
+                        path.Add(level.Trim());
+                    }
+
+                    return string.Join(VCloudPathSeparator, path);
                 }
                 catch
                 {
-                    // Malformed JSON, or any other failure while reading it, gives an empty
-                    // string.
+                    // Malformed JSON, a name value that is not a string, or any other failure
+                    // while reading it, gives an empty string.
                     return string.Empty;
                 }
             }
